The FTP tests run as long scripts. One test uploads a file, checks that it exists, downloads it, renames it and deletes it. Another creates nested folders and then writes files into them. Each step relies on the one before, so a broken upload also stops the download, rename and delete checks from running, and the failing test's name does not say which operation broke. Each operation should have its own test that passes or fails by itself, with every present check kept. It is fine for the old test names to go away and for more servers to be started.

UploadCheckDownloadRenameDelete is a single fact that walks one file through five operations. It uploads factura.txt with cargarArchivoFtp, asks existeArchivoFtp about it, fetches it with descargar, renames it to enviada.txt and finally removes enviada.txt with eliminarArchivoFtp. Every step takes its input from what the previous one left in the served folder. CrearArchivoAndDirectorios has the same shape on a smaller scale: the a/b folder that crearArchivoFtp writes into exists only because crearDirectorios made a/b/c first.

The trouble is that xUnit ends a fact at the first failed assertion or exception. Suppose cargarArchivoFtp mishandles the backslash in salida\2024 and the file lands elsewhere. Under the present lines the read of salida/2024/factura.txt throws, and nothing is learned about the existence check, the download, the rename or the delete. The report shows one red test whose name lists most of the operations. With separate facts, the same fault turns only the upload test red, and the other operations still give their own answer.

To make them independent, each fact needs its starting state without going through the client under test. The served folder is an ordinary local directory, so a small helper, ServirFactura, can create salida/2024 under raiz and write factura.txt there with File.WriteAllText. The present upload assertion already requires the served file to read back as the two lines with their CRLF endings, so a seeded file with that same text is an equivalent starting point for the later operations.

The other way would be to keep one scenario and collect its failures, or to order the facts so that they run in sequence. Neither removes the cause. A download cannot be judged if the file was never uploaded, however the failures are gathered, and ordering would bring back the hidden dependency across methods. Seeding through cargarArchivoFtp in each fact would be just as bad, because a broken upload would again fail everything. Writing to disk directly is the only arrangement where the name of the red test points at the operation.

Two example inputs show what changes. For the delete, the present lines pass salida/2024/enviada.txt, a name that exists only after a successful rename; the new fact passes salida/2024/factura.txt, which ServirFactura has just written. In both cases the file is there before the call and File.Exists must give False afterwards. For the download, the present fact compares bajado.txt with linea1 and linea2, each followed by CRLF, and the new one compares it with the same text, now held in the constant Factura so that seed and expectation cannot drift apart.

Splitting has a cost. xUnit builds a new instance of the class for each fact, so the constructor and Dispose run once per test. There are two facts now and there will be seven, which means seven servers started and killed instead of two. I accept that: the folders carry a fresh Guid and the port comes from StandIn.FreePort for every instance, so the facts share no files. Facts in one class also run one after another, so the servers should not overlap. Sharing one server through a class fixture would save time, but leftovers of one test could then reach the next.

All the assertions stay. The upload fact keeps the backslash path, the folders that do not exist yet and the exact content. The existence fact keeps both the positive answer for factura.txt and the negative one for otra.txt. The rename fact keeps both the returned True and the presence of enviada.txt on disk. What goes is only the chaining itself, for instance downloading a file that this same client uploaded. Since the content on disk is checked after the upload and again after the download from an identical start, I see no fault that the chain would catch and the separate facts would miss.

In the second test, the folder fact keeps a/b/c created in one call. The file fact creates a/b directly on disk and then goes on with the same carpeta object for both files, because writing twice through one instance is part of what it exercises today. That reuse should not be lost by splitting it further.

A few words around the tests have to follow. The comment that covers descargar and renombrarArchivoFtp together now sits above descargar alone, so the rename fact needs its own remark that the path includes the file name. The header should say that each test covers one operation and prepares its files directly. The old method names disappear, so anyone who filters a run by them has to use the new ones; whether a build script does that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs LorbeNor's FTP operations against python3's pyftpdlib, which serves a temp root folder on a
  * free local port with write permission for user usr. A second temp folder holds local files. Each
- * test builds a new LorbeNor per remote path and checks the results directly in the served folder.
+ * test covers one operation: it puts the files it needs straight on disk, builds a new LorbeNor per
+ * remote path and checks the results, directly in the served folder where the operation changes it.
  * Dispose kills the server and deletes both folders.
  */
 using System;
@@ -19,6 +20,7 @@
         private readonly string local = Path.Combine(Path.GetTempPath(), "loc" + Guid.NewGuid().ToString("N"));
         private readonly int puerto = StandIn.FreePort();
         private readonly Process servidor;
+        private const string Factura = "linea1\r\nlinea2\r\n";
 
         public LorbeNorTests()
         {
@@ -31,6 +33,13 @@
 
         public void Dispose() { servidor.Kill(); servidor.Dispose(); Directory.Delete(raiz, true); Directory.Delete(local, true); }
 
+        /// <summary>Writes salida/2024/factura.txt straight into the served folder, without FTP.</summary>
+        private void ServirFactura()
+        {
+            Directory.CreateDirectory(Path.Combine(raiz, "salida", "2024"));
+            File.WriteAllText(Path.Combine(raiz, "salida", "2024", "factura.txt"), Factura);
+        }
+
         /// <summary>
         /// Inside namespace LorbeNor.Tests, LorbeNor names the namespace, so the class needs
         /// global::.
@@ -38,36 +47,64 @@
         private global::LorbeNor.LorbeNor Ftp(string ruta) => new global::LorbeNor.LorbeNor("127.0.0.1", puerto, "usr", "pwd", true, ruta);
 
         [Fact]
-        public void UploadCheckDownloadRenameDelete()
+        public void CargarArchivoCreatesMissingFolders()
         {
-            File.WriteAllText(Path.Combine(local, "factura.txt"), "linea1\r\nlinea2\r\n");
+            File.WriteAllText(Path.Combine(local, "factura.txt"), Factura);
             // The path uses a backslash and its folders do not exist yet. The upload must still
             // land in salida/2024 under the root.
             Ftp("salida\\2024").cargarArchivoFtp(local, "factura.txt", true);
-            Assert.Equal("linea1\r\nlinea2\r\n", File.ReadAllText(Path.Combine(raiz, "salida", "2024", "factura.txt")));
-
-            Assert.True(Ftp("salida/2024").existeArchivoFtp("factura.txt"));
-            Assert.False(Ftp("salida/2024").existeArchivoFtp("otra.txt"));
-
-            string bajado = Path.Combine(local, "bajado.txt");
-            // For descargar and renombrarArchivoFtp, the path includes the file name itself.
-            Ftp("salida/2024/factura.txt").descargar(bajado);
-            Assert.Equal("linea1\r\nlinea2\r\n", File.ReadAllText(bajado));
-
-            Assert.True(Ftp("salida/2024/factura.txt").renombrarArchivoFtp("enviada.txt"));
-            Assert.True(File.Exists(Path.Combine(raiz, "salida", "2024", "enviada.txt")));
-
-            // With an empty path, the file is named relative to the root.
-            Ftp("").eliminarArchivoFtp("salida/2024/enviada.txt");
-            Assert.False(File.Exists(Path.Combine(raiz, "salida", "2024", "enviada.txt")));
+            Assert.Equal(Factura, File.ReadAllText(Path.Combine(raiz, "salida", "2024", "factura.txt")));
         }
 
         [Fact]
-        public void CrearArchivoAndDirectorios()
+        public void ExisteArchivoTellsPresentFromAbsent()
+        {
+            ServirFactura();
+            Assert.True(Ftp("salida/2024").existeArchivoFtp("factura.txt"));
+            Assert.False(Ftp("salida/2024").existeArchivoFtp("otra.txt"));
+        }
+
+        [Fact]
+        public void DescargarKeepsContent()
+        {
+            ServirFactura();
+            string bajado = Path.Combine(local, "bajado.txt");
+            // For descargar, the path includes the file name itself.
+            Ftp("salida/2024/factura.txt").descargar(bajado);
+            Assert.Equal(Factura, File.ReadAllText(bajado));
+        }
+
+        [Fact]
+        public void RenombrarArchivoGivesNewName()
+        {
+            ServirFactura();
+            // For renombrarArchivoFtp too, the path includes the file name itself.
+            Assert.True(Ftp("salida/2024/factura.txt").renombrarArchivoFtp("enviada.txt"));
+            Assert.True(File.Exists(Path.Combine(raiz, "salida", "2024", "enviada.txt")));
+        }
+
+        [Fact]
+        public void EliminarArchivoRemovesFile()
+        {
+            ServirFactura();
+            // With an empty path, the file is named relative to the root.
+            Ftp("").eliminarArchivoFtp("salida/2024/factura.txt");
+            Assert.False(File.Exists(Path.Combine(raiz, "salida", "2024", "factura.txt")));
+        }
+
+        [Fact]
+        public void CrearDirectoriosCreatesNestedFolders()
         {
             // The three nested folders are created in one call.
             Ftp("a/b/c").crearDirectorios();
             Assert.True(Directory.Exists(Path.Combine(raiz, "a", "b", "c")));
+        }
+
+        [Fact]
+        public void CrearArchivoWritesEachFile()
+        {
+            Directory.CreateDirectory(Path.Combine(raiz, "a", "b"));
+            // Both files go through the same LorbeNor.
             var carpeta = Ftp("a/b");
             carpeta.crearArchivoFtp("contenido", "nuevo.txt", false);
             Assert.Equal("contenido", File.ReadAllText(Path.Combine(raiz, "a", "b", "nuevo.txt")));
